GetAdditional returns the additional codes of every Tnved valid on a date, so a caller interested in one code or heading must load them all and filter afterwards. Let callers also pass a Tnved pattern to GetAdditional, with date-only calls returning what they do today.

GetAdditional takes only a date. Its where clause checks the StartDate and EndDate window and nothing else, so the only way to narrow the result to one Tnved is to fetch every valid row and discard most of them in memory. The table already has a Tnved column, which the query uses for sorting, so the database can do this selection itself.

I want a second form of GetAdditional that takes the date and a tnved string matched with LIKE. GetDescription is already called with patterns such as "8471%", so the same convention should feel familiar. An optional parameter on the existing method looks shorter, but the class probably implements that signature through an interface, and an optional parameter would not satisfy it. Keeping the one-argument method and letting it delegate with null avoids that, and one SQL text serves both forms. Whether the interface should also offer the new form can be decided separately.

Take two rows valid on 2024-05-01, one with Tnved 8471300000 and one with 0101210000. Today a call for that date returns both, and it still does, because a null tnved makes the new condition true for every row. With "8471%" only the first comes back. With "8471" and no wildcard, neither does, since LIKE then needs the whole value to match. Delegating with "%" instead of null would be subtly wrong: a row whose Tnved is NULL fails any LIKE and would vanish from date-only calls.

The window conditions and the ordering by Tnved and ID stay as they are, and the pattern is bound as a parameter next to the date. Tests should pin down a prefix that selects one heading, a full code without a wildcard, a pattern that matches nothing and gives an empty list, and a matching row outside its window that stays excluded. The existing check that a date-only call yields "0001" should hold unchanged.

@@ -283,6 +283,16 @@
         /// </summary>
         public List<TnvedAdditionalCodes> GetAdditional(DateTime date)
         {
+            return GetAdditional(date, null);
+        }
+
+        /// <summary>
+        /// Keeps only the entries whose Tnved matches the LIKE pattern: "8471%" selects every code
+        /// starting with 8471, while a value without % or _ selects only that code. A null tnved
+        /// applies no code filter, which gives the rows that GetAdditionalCount counts.
+        /// </summary>
+        public List<TnvedAdditionalCodes> GetAdditional(DateTime date, string tnved)
+        {
             using (SqliteConnection connection = new SqliteConnection(GetConnectionString(_dataSource, SqliteOpenMode.ReadOnly)))
             {
                 connection.Open();
@@ -303,12 +313,15 @@
 where
     @date >= date([StartDate])
     and (EndDate is null or @date <= EndDate)
+    and (@tnved is null or [Tnved] like @tnved)
 order by
     [Tnved],
     [ID] ";
 
+                    // The null test keeps rows without a Tnved in date-only calls, because
+                    // NULL never satisfies LIKE.
                     var query = connection
-                        .Query<TnvedAdditionalCodes>(sql, new { date }).ToList();
+                        .Query<TnvedAdditionalCodes>(sql, new { date, tnved }).ToList();
 
                     return query;
                 }
